Typed commands that cannot be carried out fail in unhelpful ways. A `click` or `type` with no name, a list number that is not a number, is zero or is past the end, `type` on something that is not an input box, and `click` on something that is not a button all end in a raw runtime message such as a null reference or a format error. Some do nothing at all. Each of these should give a short, plain line saying what was wrong with the command, and nothing should run. Correct commands must behave exactly as they do now.

`Do` splits the line into at most three words. It looks up `words[1]` with `GameObject.Find` only when there is a second word, and then dispatches on the first word. The only input check is "not on screen". Everything after that assumes the command is well formed. `click` with no name leaves `target` null and calls `SendMessage` on it. `type` with no name does the same through `GetComponent`. Both throw a null reference, and `Main` prints the exception's message, so the person at the keyboard reads "Object reference not set to an instance of an object" for a missing word.

The list form has the same problem. `int.Parse(words[2]) - 1` goes straight into `GetChild`. "click LIST two" prints the framework's format-error text. "click LIST 0" asks for child -1, and a number past the end asks for a child that does not exist. Both probably end in an exception from the engine rather than a message about the list. `type` on a label calls `.value` on a null `UIInput`, another null reference. `click` on an object with no `OnClick` anywhere sends a message nobody receives. Then `RunUntilIdle` runs and `Do` returns "", which looks exactly like a tap that worked.

My approach is to test each case before acting on it and return a one-line complaint ending in "\n". That is the same shape as the existing "not on screen" reply, and it is what `Main` writes out. None of these early returns reach `Engine.RunUntilIdle`, which is correct because nothing happened. Commands that work today still reach the same calls in the same order and still return "". The test code asserts "" for its commands, so that must hold for every valid command.

I considered catching the exceptions in `Do` and translating them. The code already gives me something better: `Show` decides what counts as a button with a reflection test for an `OnClick` method. `click` should refuse exactly what the screen does not mark "(button)". So I move that test into a small `IsButton` helper and have `Show` and `click` share it. Its output stays character for character the same, and a user can never be told "not a button" about something the screen labels as one. For `type`, I switch the `GetComponent<UIInput>()` call to the same `is UIInput input` pattern `Show` uses. That keeps the assignment itself unchanged.

The missing-name check goes before the lookup, and it covers only `click` and `type`. `back`, `show` and `quit` take no name, and what they do with stray words is a separate matter I leave alone. I also treat an empty second word as missing. "click " splits into "click" and "", and today that would report "not on screen: " with nothing after it.

For the list number, `int.TryParse` plus `n < 1` rejects words and non-positive numbers with "not an item number: …". Then `n > childCount` gives "LIST has no item N". The count stays over all children, as `GetChild` has always counted, so numbering for existing commands does not move. One more case follows from that: `Show` prints only children whose `activeSelf` is true. Item N can therefore be a child that is hidden and not on screen, and tapping something the user cannot see is surely not intended. I refuse it with "item N of LIST is hidden". The parent was found by `GameObject.Find`, so it is itself on screen, and only the child's own flag matters. After the item is chosen, it goes through the same button check as a named target. The complaint then names the child's own `name`.

Two examples. Today "click Menu 0" calls `GetChild(-1)` and surfaces whatever the engine throws. With the change it returns "not an item number: 0\n" and runs nothing. Today "type Title hello", where Title carries only a `UILabel`, prints the null-reference message. With the change it returns "not an input: Title\n". "click Menu 2" on a menu with three visible buttons still sends `OnClick` to the second child, runs until idle and returns "".

The summary comment on `Do` says it returns what `show` prints. That is no longer the whole story, so it should also mention the one-line complaint and that nothing runs in that case. `IsButton` gets a short summary of its own, in the file's style.

A test should pin each complaint text and confirm that the screen from `Show` is unchanged afterwards. That covers a missing name for both verbs, a non-numeric item, item 0, an item past the end, a hidden item, a label given to `type`, and a plain label given to `click`. It should also keep asserting "" for the existing valid commands, including a list click, so the unchanged path stays pinned.

@@ -25,21 +25,38 @@
     }
 
     /// <summary>
-    /// click NAME | click LIST N | type NAME TEXT | back | show | quit. Returns what show prints.
+    /// click NAME | click LIST N | type NAME TEXT | back | show | quit. Returns what show prints,
+    /// or a one-line complaint when the command cannot be carried out as typed; then nothing runs.
     /// </summary>
     public static string Do(string line)
     {
         var words = line.Split(' ', 3);
+        if ((words[0] == "click" || words[0] == "type") && (words.Length < 2 || words[1] == ""))
+            return words[0] + " needs the NAME of something on screen\n";
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if (words.Length > 1 && target == null)
             return "not on screen: " + words[1] + "\n";
         switch (words[0])
         {
             case "click":
-                (words.Length > 2 ? target.transform.GetChild(int.Parse(words[2]) - 1).gameObject : target).SendMessage("OnClick");
+                if (words.Length > 2)
+                {
+                    if (!int.TryParse(words[2], out var n) || n < 1)
+                        return "not an item number: " + words[2] + "\n";
+                    if (n > target.transform.childCount)
+                        return words[1] + " has no item " + n + "\n";
+                    target = target.transform.GetChild(n - 1).gameObject;
+                    if (!target.activeSelf)
+                        return "item " + n + " of " + words[1] + " is hidden\n";
+                }
+                if (!IsButton(target))
+                    return "not a button: " + target.name + "\n";
+                target.SendMessage("OnClick");
                 break;
             case "type":
-                target.GetComponent<UIInput>().value = words.Length > 2 ? words[2] : "";
+                if (!(target.GetComponent<UIInput>() is UIInput input))
+                    return "not an input: " + words[1] + "\n";
+                input.value = words.Length > 2 ? words[2] : "";
                 break;
             case "back":
                 Engine.PressBack();
@@ -67,7 +84,7 @@
                 screen.Append(": ").Append(label.text?.Replace("\n", " | "));
             if (obj.GetComponent<UIInput>() is UIInput input)
                 screen.Append(" [").Append(input.value).Append(']');
-            if (obj.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null))
+            if (IsButton(obj))
                 screen.Append(" (button)");
             screen.AppendLine();
             foreach (Transform child in obj.transform)
@@ -78,4 +95,8 @@
             Print(root, 0);
         return screen.ToString();
     }
+
+    /// <summary>Whether some behaviour on the object answers OnClick, as a tap on it needs.</summary>
+    static bool IsButton(GameObject obj) =>
+        obj.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
 }
